The two selection handlers in SizingViewFocusManager repeat the same check for whether a selection change is really theirs, and only the step handler explains why it is there. Each handler also mixes three concerns: filtering the event, deciding whether the project needs updating, and moving the focus. I'd like the check and its explanation to exist once, and each handler to read as a short sequence with the project updates kept apart from the event handling. What the user sees must not change: the same selections update the project, and focus moves in the same cases.

Both handlers open with the same condition: leave if the event's OriginalSource is not the sender, or if AddedItems is empty. The reason is written down only in the step handler, where the comment says SelectionChanged bubbles up from lists and combo boxes inside the pages. The axis handler carries the condition with no word about it. Someone adjusting one copy has to notice the other, and someone reading only the axis handler has to guess what the comparison protects against.

After that check, each handler casts the first added item, looks up something on the project through the view model, tests for null and for a value that is already current, and assigns if needed. Only then does it move the focus. The step handler packs four tests into a single if: something was removed, the step is not null, the axis is not null, and the axis does not already have that step as its CurrentSetting. The first of these is about the event, while the others are about the project. Reading them in one line hides that distinction.

I want one predicate, IsOwnSelection, that takes the sender and the event arguments and answers whether the list itself has selected something. The bubbling explanation moves onto it, reworded so that it speaks of the list rather than of the step list alone, because it now serves both handlers. Then two small private methods, SelectStep and SelectAxis, take the already cast item and make it current on the project when that is a real change.

The RemovedItems test stays in the step handler instead of going into SelectStep. It answers a question about the event, namely whether the tab control merely picked a first tab for a new list of steps, and the comment saying so already sits directly above it. The axis handler has no such test, and it must not gain one: picking an axis when none was selected before is still handed on today. That asymmetry is also why I do not put the RemovedItems test into the shared predicate.

I considered a single generic handler that takes a callback for the project update and the selector whose page should get the focus. It would remove a few more lines, but the removed-items rule and the two different focus targets would become parameters, and the flow would be harder to follow than the repetition it replaces. Two explicit handlers over small named methods seem the better trade for a class with two events.

The predicate is the exact negation of the present condition. Leaving when the sources differ or the count is 0 becomes continuing when the sources are equal and the count is above 0, and a collection count is never negative. Take a combo box inside a page that changes its value: OriginalSource is the combo box and sender is the step list, so today the handler returns at once. With the predicate the comparison gives false, the handler returns at the same point, and neither the project nor the focus is touched.

Now take a user moving from step A to step B while the axis has A as its CurrentSetting. AddedItems holds B and RemovedItems holds A, so the present code assigns B and then moves the focus. In the new flow the removed count is 1, SelectStep receives B, finds that it differs from A, and assigns it; the focus moves afterwards as before. If instead a new list of steps arrives and the tab control selects A with nothing removed, the count is 0. Neither version assigns anything, and both still move the focus.

An added item of an unexpected type gives null from the cast. Today that skips the assignment but not the focus move, and passing the null into SelectStep or SelectAxis keeps it so, because both methods test for null themselves. One small difference remains: when nothing was removed, the step handler no longer reads the project's current axis before deciding to do nothing. That is probably an ordinary property read, so nothing should depend on it, but it is worth a quick check.

Nothing outside this class has to follow. MainFrameView forwards its two SelectionChanged events to these public methods, whose names and signatures stay as they are, and the new members are all private. The deferred focus move at application idle keeps its logic; the new methods simply come after it in the class.

Tests should pin the cases that are easy to merge by accident: a bubbled event leaves the project alone, a first step selection with nothing removed leaves CurrentSetting alone, and a first axis selection with nothing removed still sets CurrentItem. Reselecting the current axis should not assign CurrentItem again. The order also matters, with the project updated before the focus move is queued, so that the move acts on the page being shown.

@@ -37,20 +37,16 @@
         /// </summary>
         public void SizingModelList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectionChanged bubbles up from the lists and combo boxes inside the pages; only the
-            // step list's own change is handled.
-            if (e.OriginalSource != sender || e.AddedItems.Count == 0)
+            if (!IsOwnSelection(sender, e))
             {
                 return;
             }
 
             // A selection with nothing removed is the tab control picking a first tab for a new
             // list of steps; only a change from one tab to another is the user's and is handed on.
-            var step = e.AddedItems[0] as SubViewModelBase;
-            var axis = ViewModel?.Project?.CurrentAxis;
-            if (e.RemovedItems.Count > 0 && step != null && axis != null && axis.CurrentSetting != step)
+            if (e.RemovedItems.Count > 0)
             {
-                axis.CurrentSetting = step;
+                SelectStep(e.AddedItems[0] as SubViewModelBase);
             }
 
             MoveFocusToContent((Selector)sender);
@@ -61,19 +57,12 @@
         /// </summary>
         public void AxisList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.OriginalSource != sender || e.AddedItems.Count == 0)
+            if (!IsOwnSelection(sender, e))
             {
                 return;
             }
 
-            // The list also follows the project's current axis; only picking another axis changes
-            // the project's current item.
-            var axis = e.AddedItems[0] as MAxis;
-            var project = ViewModel?.Project;
-            if (axis != null && project != null && project.CurrentAxis != axis)
-            {
-                project.CurrentItem = axis;
-            }
+            SelectAxis(e.AddedItems[0] as MAxis);
 
             MoveFocusToContent(_view.SizingModelList);
         }
@@ -90,5 +79,41 @@
                 (host ?? selector).MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }, DispatcherPriority.ApplicationIdle);
         }
+
+        /// <summary>
+        /// リスト自身の選択が変わり、新しい項目が選択されたかどうかを返します。
+        /// SelectionChanged bubbles up from the lists and combo boxes inside the pages; only the
+        /// list's own change is handled, and only when it selects something.
+        /// </summary>
+        private static bool IsOwnSelection(object sender, SelectionChangedEventArgs e)
+        {
+            return e.OriginalSource == sender && e.AddedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// 選択されたステップを現在の軸に設定します。
+        /// </summary>
+        private void SelectStep(SubViewModelBase step)
+        {
+            var axis = ViewModel?.Project?.CurrentAxis;
+            if (step != null && axis != null && axis.CurrentSetting != step)
+            {
+                axis.CurrentSetting = step;
+            }
+        }
+
+        /// <summary>
+        /// 選択された軸をプロジェクトの現在の項目に設定します。
+        /// The list also follows the project's current axis; only picking another axis changes
+        /// the project's current item.
+        /// </summary>
+        private void SelectAxis(MAxis axis)
+        {
+            var project = ViewModel?.Project;
+            if (axis != null && project != null && project.CurrentAxis != axis)
+            {
+                project.CurrentItem = axis;
+            }
+        }
     }
 }
